MbufPutList accepts its pixel positions only as double, int or long arrays, although the coordinates used elsewhere in the MIL class, such as those of MbufPutLine, are MIL_INT. A caller that holds positions in MIL_INT arrays has to convert both of them by hand before every call, and can easily pick a type that is too narrow. MbufPutList should accept MIL_INT arrays for X and Y directly, for every pixel value type it already supports, without losing any of the coordinate's range. Existing calls must keep compiling and behave as they do now.

MbufPutList writes a list of pixel values to positions held in two parallel arrays. Its own comment counts the forms: three coordinate array types, double, int and long, combined with eight value array types. MIL_INT is missing from that list, even though it is the integer type this class uses for the count argument right beside the arrays, NumPixels. MbufPutLine, the closest relative, takes its start and end coordinates as MIL_INT as well.

The gap costs more with arrays than it would with single values. Whatever conversions MIL_INT may offer for one value, C# does not apply them to the elements of an array. A MIL_INT array is not a long array, and value-type arrays have no implicit conversion between them. So a caller with MIL_INT positions gets a compile error from every present form and has to write a copying loop for X and another for Y.

Take a concrete case: X positions 10, 20, 30 and Y positions 5, 5, 6 in MIL_INT arrays, NumPixels of 3, and the bytes 0, 128, 255. Today that call does not compile, because none of the three coordinate types matches. With the new form, the two arrays become long arrays holding 10, 20, 30 and 5, 5, 6, and those go to MILRaw.MbufPutList together with NumPixels.value and the untouched byte array.

I could pass the MIL_INT arrays straight to MILRaw, but that needs a raw entry point declared for them, and nothing here suggests one exists. The raw layer evidently works with unpacked value fields, as NumPixels.value shows. Building on a coordinate type the raw function already takes means no new native declaration, and it leaves the native behaviour as it is.

Of the three available targets, long is the right one. Int would be cheaper to copy but would cut off large values: a coordinate of 3000000000 cast to int in an unchecked context becomes -1294967296, which is a different position with no error at all. As a long it stays 3000000000. Double would hold that number too, but it stops being exact for very large integers, and it would move an integer request onto the form meant for fractional positions, where OverscanMode may probably matter in another way.

The copying is the same for every value type, so it belongs in one private helper, ToLongCoordinates. It allocates a long array of the same length and fills it from each element's value field. The cast to long is explicit, so the helper does not depend on the exact integral type behind that field. I prefer the plain loop to Array.ConvertAll because it treats a null array the way I want without a separate check at every call site.

On null, the helper returns null instead of throwing. The int form hands its arrays to MILRaw as received, so a null there is the raw layer's business. If the MIL_INT form failed earlier with a NullReferenceException from the loop, it would behave differently from its neighbours for no useful reason. Passing null through keeps whatever outcome the raw call gives today.

Lengths get the same treatment. The helper copies the whole array and does not look at NumPixels. If a caller passes a count of 3 with arrays of 100 elements, all 100 are copied and the raw call still receives 3. If the count is larger than the arrays, the mismatch reaches the raw function just as it would with a long array. Checking the count here would give one coordinate type a rule that the others lack, and that is a separate decision.

The order inside each new overload matters. Both copies are made before MILExceptionHandler.RegisterMILCall, so the registration still sits directly in front of the raw call and CheckForMILError directly after it. If an allocation fails while copying, no registered call is left behind without its check. The label stays "MbufPutList", so a reported error names the function the caller actually used.

I considered having the new overloads simply call the long form with converted arrays. That is shorter, and argument evaluation would give the same ordering. I still write out the register, call, check sequence, because that is how each MbufPutList body is laid out, and a reader comparing two value types then sees the same shape each time. The price is some repetition, but it is repetition this class already accepts everywhere.

All eight value types need the new form: byte, double, float, int, sbyte, short, uint and ushort. Covering only byte and float, say, would make the function's type table irregular, and a caller changing pixel depth would suddenly meet the old compile error again. I place each one just before the int form of the same value type, so the MIL_INT forms are easy to find in the same spot in every group.

Existing callers should see no difference. An argument typed as an int array still matches only the int form, and likewise for double and long, since a MIL_INT array parameter is not applicable to any of them. A call passing an untyped null for both coordinate arrays is already ambiguous among the three present forms, so a fourth candidate breaks nothing that compiles now. No present signature or body needs to change.

Two comments would become false and have to move along. One says there are 24 overloads built from three coordinate types; with the new type there are 32 from four. The other, on the float form with double coordinates, says its body is identical to all other MbufPutList overloads apart from static types. The MIL_INT forms also copy their coordinates, so that sentence has to mention the exception.

A test should write three pixels at distinct MIL_INT positions and read them back, then compare with the same write through long arrays, once for each value type so that every overload is bound and run. It should also use coordinate arrays longer than NumPixels and confirm that only the counted pixels change. The wide-value case is best pinned on the conversion itself, with 3000000000 going in and coming out, since no ordinary buffer is that large. The cost to keep in mind is two temporary arrays per call; a tight loop that cares about that can keep long arrays and use the long form directly.

@@ -163,9 +163,41 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
-        /// Byte values with int coordinate arrays. Of the 24 MbufPutList overloads, each combines
-        /// one of three coordinate array types (double, int, long) with one of eight value array
-        /// types.
+        /// Copies MIL_INT coordinates into a new long array of the same length, since long keeps
+        /// the full range of the value field. A null array stays null, so it reaches the raw call
+        /// just as it does from the other MbufPutList overloads.
+        /// </summary>
+        private static long [] ToLongCoordinates(MIL_INT [] Coordinates)
+        {
+            if (Coordinates == null)
+            {
+                return null;
+            }
+            long [] Result = new long[Coordinates.Length];
+            for (int Index = 0; Index < Coordinates.Length; Index++)
+            {
+                Result[Index] = (long)Coordinates[Index].value;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Byte values with MIL_INT coordinate arrays. The coordinates are copied to long arrays,
+        /// and the raw call receives those copies.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, byte [] UserArrayPtr)
+        {
+            // The copies are made before the register call so that nothing comes between it and
+            // the raw call it belongs to.
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
+        /// Byte values with int coordinate arrays. Of the 32 MbufPutList overloads, each combines
+        /// one of four coordinate array types (double, MIL_INT, int, long) with one of eight value
+        /// array types.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, byte [] UserArrayPtr)
         {
@@ -194,6 +226,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Double values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, double [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Double values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, double [] UserArrayPtr)
@@ -213,7 +256,8 @@
         }
         /// <summary>
         /// Float values at double coordinates. The body is identical to the other MbufPutList
-        /// overloads apart from the static types that drive overload selection.
+        /// overloads apart from the static types that drive overload selection and the coordinate
+        /// copies made by the MIL_INT forms.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, double [] PixXArrayPtr, double [] PixYArrayPtr, long OverscanMode, float [] UserArrayPtr)
         {
@@ -222,6 +266,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Float values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, float [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Float values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, float [] UserArrayPtr)
@@ -249,6 +304,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Int values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, int [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Int values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, int [] UserArrayPtr)
@@ -276,6 +342,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Signed-byte values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, sbyte [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Signed-byte values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, sbyte [] UserArrayPtr)
@@ -303,6 +380,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Short values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, short [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Short values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, short [] UserArrayPtr)
@@ -330,6 +418,17 @@
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
+        /// Unsigned 32-bit values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, uint [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
         /// Unsigned 32-bit values at int coordinates.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int [] PixXArrayPtr, int [] PixYArrayPtr, long OverscanMode, uint [] UserArrayPtr)
@@ -354,6 +453,17 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXArrayPtr, PixYArrayPtr, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList");
+        }
+        /// <summary>
+        /// Unsigned 16-bit values at MIL_INT coordinates, which are copied to long for the raw call.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, MIL_INT [] PixXArrayPtr, MIL_INT [] PixYArrayPtr, long OverscanMode, ushort [] UserArrayPtr)
+        {
+            long [] PixXLongArray = ToLongCoordinates(PixXArrayPtr);
+            long [] PixYLongArray = ToLongCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXLongArray, PixYLongArray, OverscanMode, UserArrayPtr);
             MILExceptionHandler.CheckForMILError("MbufPutList");
         }
         /// <summary>
